The secret clicker rewards every click with exactly one point, no matter how fast the player clicks. Fast, sustained clicking earns nothing extra, and nothing on screen shows that the player is on a streak. Designers want an optional combo. Clicks made in quick succession should build a streak, and longer streaks should multiply the points each click gives. The combo should be capped and break after a short pause, and the current streak should show on screen. With the option off, which is the default, scoring must stay exactly as it is now. Click counts and stage requirements must not change either way.

Today ProcessClick adds a flat 1 to totalScore and to stageScore and increments clicksInCurrentStage. The header comment and the comment inside ProcessClick both describe this: clicks and stage points rise by one together. The continue payment and the debug methods are what separate the two counters, and OnContinueButtonClick zeroes both anyway. Click speed plays no part in scoring, which is the gap for a clicker game.

The feature is a per-click multiplier that grows with a streak of clicks. A click counts as part of the streak when it comes within a time window of the previous one. It sits under its own inspector header with an on/off flag, the window length, how many streak clicks make one multiplier level, a cap, and an optional TextMeshProUGUI for the streak display. The flag defaults to false. The scene setup in the example never assigns these fields, so that scene and any existing scene keep today's one-point-per-click behaviour.

The multiplier applies only to points, never to clicksInCurrentStage. The stage gates in CheckContinueAvailability, OnContinueButtonClick, UpdateUI and CompleteGame compare clicksInCurrentStage against requiredClicksForStage. Counting combo clicks as several clicks would let a streak shorten stages and change when the game completes. Multiplying only the points leaves the click gate intact. Points can only grow relative to clicks, so with the defaults the click count stays the binding continue condition. The ProcessClick comment needs rewording to say this instead of "both rise by one".

For state I keep a private comboCount and a lastClickTime that starts at -1f, meaning no click yet. A helper, RegisterComboClick, returns 1 when the feature is off. When it is on, it checks whether Time.time minus lastClickTime is within comboWindow. If so it extends the streak, otherwise it restarts the streak at 1. It then stamps the time and returns the multiplier.

GetComboMultiplier computes 1 + (comboCount - 1) / clicksPerComboLevel with integer division and clamps the result between 1 and the cap. For comboCount of 0 the numerator is -1, and C# truncates toward zero, so the result is 1. A clicksPerComboLevel of 0 or less returns 1 rather than dividing by zero, and a cap below 1 is treated as 1.

Here is an example with the feature on, a 0.5 second window, 10 clicks per level and a cap of 5. Twenty-five rapid clicks give 1 point each for clicks 1 to 10, 2 each for 11 to 20 and 3 each for 21 to 25. That is 10 + 20 + 15 = 45 points. clicksInCurrentStage is 25. Under the present lines, or with the flag off, the same clicks give 25 points and 25 clicks. In both cases stage 1 still needs 100 clicks before continuing.

A second example is a pause. Suppose the player makes 15 quick clicks and then waits 0.6 seconds. The 16th click restarts the streak at 1 and earns 1 point instead of 2. The streak should also break visibly while the player is idle, not only when the next click arrives. So Update first checks whether the flag is on, comboCount is above zero and the window has lapsed. If so it zeroes the streak and refreshes the display. This check runs before the mouse check and does not depend on canClick or gameCompleted. After completion the display therefore clears by itself once the player stops.

StageTransition blocks clicks for about 0.6 seconds, which is longer than the default window. The streak therefore breaks across a stage change without any extra code in OnContinueButtonClick. If a designer sets a window longer than the flash, a streak could survive the transition. That seems acceptable, since the window is theirs to choose.

InitializeGame resets comboCount to 0 and lastClickTime to -1f next to the other run fields. That way the restart button, which calls InitializeGame through OnRestartButtonClick, does not carry a streak into a new run.

The display goes through UpdateComboText, which UpdateUI calls after the progress text. This places it in the same refresh hub the header describes, so every path that already refreshes the UI also refreshes the combo. That covers clicks, continuing, restarting and the debug methods. The text stays hidden when no field is assigned, when the feature is off, or when the streak is shorter than 2. A single click is not a combo, and a permanent "x1" would be noise. While visible it shows the streak length and the current multiplier.

Other parts stay unchanged. CreateHeart still calls Initialize(1f). I am not sure what that argument means for the heart, so I leave it alone rather than feed it the multiplier. AddDebugClicks, AddDebugPoints and CompleteCurrentStage change their counters directly and ignore the combo, which suits debug tools. OnMenuButtonClick and CompleteGame credit totalScore, so any combo bonus is credited to ScoreManager like other points. The amount credited for a run with the feature on is the only difference a caller would notice, and only when a designer turns it on.

The header comment at the top of the class currently says each click adds a point to both totals. I am rewording it to say a click adds one point by default, or the combo multiplier when the option is enabled.

The rejected alternatives: a multiplier based on clicks per second over a sliding window needs a queue of timestamps and is harder to explain on screen. Scaling the stage reward by the best streak would reward one burst rather than sustained play. A streak count with levels is simple, predictable and easy to test.

A test should pin down several cases. With the flag off, each click adds exactly 1 to both scores regardless of timing. With the flag on, clicks 10 and 11 inside the window earn 1 and 2 points respectively. Clicks beyond the cap never earn more than the cap. A gap longer than the window resets the next click to 1 point. clicksInCurrentStage always rises by exactly one per click. Restarting clears the streak.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged clicker with totalStages stages (10 by default). Each click on the clickable
- * object adds a point to both the run total and the current stage, spawns a heart and effects, and
- * rechecks the continue button. Continuing needs enough clicks and enough stage points; it adds
+ * object counts one click and adds points to both the run total and the current stage (one point
+ * by default, or the combo multiplier when the combo option is enabled), spawns a heart and
+ * effects, and rechecks the continue button. Continuing needs enough clicks and enough stage points; it adds
  * the stage reward and advances to a stage whose requirements grow with its number. UpdateUI is
  * the hub: after each change it refreshes the texts and then either finishes the game on the last
  * stage or refreshes the button. The run total goes to ScoreManager on completion or when leaving
@@ -40,8 +41,20 @@
     public int baseContinueCost = 50;
     public int baseStageReward = 50;
     public int totalStages = 10;
+
+    [Header("Комбо")]
+    public bool enableCombo = false;
+    public float comboWindow = 0.5f;
+    public int clicksPerComboLevel = 10;
+    public int maxComboMultiplier = 5;
+    public TextMeshProUGUI comboText;
     
     private int totalScore = 0;
+    /// <summary>
+    /// Clicks made within comboWindow of each other; reset when the window lapses.
+    /// </summary>
+    private int comboCount = 0;
+    private float lastClickTime = -1f;
     private int stageScore = 0;
     private int currentStage = 1;
     private int clicksInCurrentStage = 0;
@@ -96,6 +109,8 @@
         currentStage = 1;
         clicksInCurrentStage = 0;
         gameCompleted = false;
+        comboCount = 0;
+        lastClickTime = -1f;
 
         CalculateStageValues();
         SetObjectTexture(currentStage);
@@ -132,6 +147,13 @@
 
     void Update()
     {
+        // A streak breaks once no click has come within the window, even while the player is idle.
+        if (enableCombo && comboCount > 0 && Time.time - lastClickTime > comboWindow)
+        {
+            comboCount = 0;
+            UpdateComboText();
+        }
+
         if (Input.GetMouseButtonDown(0) && canClick && !gameCompleted)
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -148,11 +170,12 @@
 
     void ProcessClick(Vector2 clickPosition)
     {
-        // Clicks and stage points both rise by one and reset together, so with the defaults
-        // (clicks 100 per stage, cost 50 per stage) the click count is the binding condition for
-        // continuing.
-        totalScore += 1;
-        stageScore += 1;
+        // Clicks rise by one and stage points by at least one (the combo multiplier only raises
+        // points), and both reset together, so with the defaults (clicks 100 per stage, cost 50
+        // per stage) the click count is the binding condition for continuing.
+        int points = RegisterComboClick();
+        totalScore += points;
+        stageScore += points;
         clicksInCurrentStage++;
 
         CreateHeart(clickPosition);
@@ -405,6 +428,8 @@
                               $"Продолжить за: {continueCost} очков";
         }
 
+        UpdateComboText();
+
         // Reaching the last stage's click count ends the game by any path, including the debug
         // methods.
         if (currentStage >= totalStages && clicksInCurrentStage >= requiredClicksForStage)
@@ -417,6 +442,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the points for this click. Without the combo every click is worth one point;
+    /// with it, a click inside comboWindow extends the streak and any other click starts a new one.
+    /// </summary>
+    int RegisterComboClick()
+    {
+        if (!enableCombo)
+        {
+            return 1;
+        }
+
+        if (lastClickTime >= 0f && Time.time - lastClickTime <= comboWindow)
+        {
+            comboCount++;
+        }
+        else
+        {
+            comboCount = 1;
+        }
+        lastClickTime = Time.time;
+
+        return GetComboMultiplier();
+    }
+
+    /// <summary>
+    /// With the defaults, streak clicks 1-10 give x1, 11-20 give x2, and so on up to x5.
+    /// </summary>
+    int GetComboMultiplier()
+    {
+        if (!enableCombo || clicksPerComboLevel <= 0)
+        {
+            return 1;
+        }
+
+        int multiplier = 1 + (comboCount - 1) / clicksPerComboLevel;
+        return Mathf.Clamp(multiplier, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    void UpdateComboText()
+    {
+        if (comboText == null)
+        {
+            return;
+        }
+
+        if (!enableCombo || comboCount < 2)
+        {
+            comboText.gameObject.SetActive(false);
+            return;
+        }
+
+        comboText.gameObject.SetActive(true);
+        comboText.text = $"Комбо: {comboCount}\nx{GetComboMultiplier()}";
+    }
+
     public void OnMenuButtonClick()
     {
         // After completion the total has already been credited, so it is not added again here.
